A cardinal polygon can only be drawn with one fixed amount of curvature: GDI+'s default tension. Someone who wants a tighter or rounder outline through the same points has to add or shift handles to fake it. Let the tension be set per polygon, from straight edges upward, with the highlight, fill and outline all following it. Negative or non-finite values should be refused. A cloned polygon and a saved and reloaded one must keep their setting. Polygons that never touch it must look and save exactly as they do today, and existing files must still load.

Draw passes only a pen or brush and the point array to DrawClosedCurve and FillClosedCurve. Those short overloads use a tension of 0.5 and, for the fill, the alternate fill mode. The class holds no value that could say otherwise, so the shape between the handles is decided entirely by GDI+. The only way to alter the bow is to move or add points, which changes the geometry when only the curvature was meant to change.

GDI+ already has overloads that take the tension, so the polygon only needs to hold a float and pass it on. I could instead flatten the spline into a GraphicsPath or compute the Béziers myself, but that replaces working drawing code to gain one parameter. The longer overloads also demand a fill mode, and I pass Alternate, the default of the short ones. That way a polygon left at 0.5 asks GDI+ for the same curve as before. I write the enum with its full namespace, because one name does not justify another import beside the devDept ones.

Take a square whose view points are (0,0), (100,0), (100,100) and (0,100). By the usual cardinal formula, each control point sits a third of the tension times the neighbour difference away from its vertex. At 0.5 the top edge gets control points near (16.7,-16.7) and (83.3,-16.7), so its middle bows out by about 12.5 pixels. Today that is the only possible result. With the new setting at 0 the control points fall on the vertices and the square keeps straight edges, while at 1 the bow doubles to about 25. The default still gives 12.5.

All three calls in Draw have to change together. If only the outline took the new value, the fill would spill past it or fall short, and the highlight would trace a different shape from the line it is supposed to surround. The check for fewer than two points stays in front of them unchanged.

The setter refuses negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Writing the test as a negated "greater than or equal to zero" catches NaN, which a plain "less than zero" would let through. I set no upper limit: values above 1 give exaggerated loops, but they are legitimate input and somebody may want them. A real change calls Invalidate so the polygon is redrawn, and assigning the current value again does nothing.

Clone builds a new polygon and calls Copy, which cannot know about a field introduced in this class, so the clone would fall back to 0.5. I assign the field there explicitly. I use the field, not the property, since a fresh copy has no need to invalidate anything. Code that makes a polygon with the parameterless constructor and copies default graphic properties into it, as the NURBS curve class does, simply keeps 0.5.

For saving, the existing CardinalPolygon marker stays as it is, and the tension goes into its own attribute only when it differs from the default. An untouched polygon therefore produces the same node as today. Loading treats a missing attribute as 0.5, which covers every existing file and also resets an instance that held another value before the load. I use XmlConvert both ways so that 0.25 is written with a point under any culture. Text that is not a number throws a FormatException instead of being quietly ignored. The comment in XMLNodeSave says that loading reads only the base data, which stops being true, so it needs rewording.

Tests should pin a clone keeping 0.25, a round trip of 0.25 under a comma-decimal culture, no extra attribute at the default, a node without the attribute loading as 0.5, and the setter rejecting -1 and NaN while accepting 0. One thing still has to be checked: hit testing probably lives in the base class, and if it approximates the curve by its own means it will not follow the new tension.

@@ -16,6 +16,34 @@
 {
     public class esgCardinalPolygon : esgCompositPolygon
     {
+        // The tension GDI+ applies when a closed curve is drawn without one.
+        private const float DefaultCurveTension = 0.5f;
+
+        private float _curveTension = DefaultCurveTension;
+
+        /// <summary>
+        /// How far the curve bows between its points. 0 gives straight edges, 0.5 is the default,
+        /// and values above 1 give exaggerated loops.
+        /// </summary>
+        public float CurveTension
+        {
+            get { return _curveTension; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The tension must be a finite number of at least 0.");
+                }
+                if (value == _curveTension)
+                {
+                    return;
+                }
+                _curveTension = value;
+                Invalidate();
+            }
+        }
+
         public esgCardinalPolygon()
         : base()
         {
@@ -129,13 +157,13 @@
             }
             if (_Hilighted)
             {
-                dc.DrawClosedCurve(HilightPen, pointarr);
+                dc.DrawClosedCurve(HilightPen, pointarr, _curveTension, System.Drawing.Drawing2D.FillMode.Alternate);
             }
             if (!(FillStyle == null))
             {
-                dc.FillClosedCurve(GetDrawFillStyle(Surface), pointarr);
-            }
-            dc.DrawClosedCurve(GetDrawLineStyle(Surface), pointarr);
+                dc.FillClosedCurve(GetDrawFillStyle(Surface), pointarr, System.Drawing.Drawing2D.FillMode.Alternate, _curveTension);
+            }
+            dc.DrawClosedCurve(GetDrawLineStyle(Surface), pointarr, _curveTension, System.Drawing.Drawing2D.FillMode.Alternate);
         }
 
         public override esgGraphic Clone()
@@ -143,6 +171,8 @@
             // The clone is an esgCardinalPolygon, the same type as the original.
             esgCardinalPolygon copied_item = new esgCardinalPolygon();
             copied_item.Copy(this);
+            // Copy does not carry the tension over.
+            copied_item._curveTension = _curveTension;
             return copied_item;
         }
 
@@ -231,14 +261,21 @@
         public override void XMLNodeSave(XmlElement Node)
         {
             base.XMLNodeSave(Node);
-            // The marker is added after the base attributes; XMLNodeLoad reads only the base data
-            // and does not look at it.
+            // The marker is added after the base attributes; XMLNodeLoad does not look at it.
             Node.AddAttribute("CardinalPolygon", true);
+            // The tension is written only when it differs from the default.
+            if (_curveTension != DefaultCurveTension)
+            {
+                Node.SetAttribute("CurveTension", XmlConvert.ToString(_curveTension));
+            }
         }
 
         public override void XMLNodeLoad(XmlElement Node)
         {
             base.XMLNodeLoad(Node);
+            // GetAttribute gives an empty string when the attribute is missing.
+            string tension = Node.GetAttribute("CurveTension");
+            _curveTension = tension.Length > 0 ? XmlConvert.ToSingle(tension) : DefaultCurveTension;
             
         
         }
